An audit summary stores a start time, an end time and several counts, but it cannot say how long the audit ran or whether its period has been filled in at all. Untouched times run backwards, so any consumer that subtracts them gets a nonsensical negative span. Counts from audits of different lengths cannot be compared either. A summary should report whether it has a usable period, its length, each of its four counts per day, and the storage its daily estimate implies for that period. Without a period these figures should be absent, not zero. Stored data must stay as it is.

The summary keeps the audit window as two plain DateTime values and its activity as plain totals. AuditStartTime and AuditEndTime are read and written independently, and the four counts, TotalEventCount, TransientCount, EventCount and ErrorCount, are bare numbers with no relation to that window. Whoever wants to know how busy a server was has to bring the two together outside this class.

That is riskier than it sounds because of the starting values. The start begins at DateTime.MaxValue and the end at DateTime.MinValue, so a new summary has a start far later than its end. The field comment says as much, but a comment does not stop a consumer from subtracting. On an untouched summary, end minus start is roughly minus 3,652,059 days, a perfectly legal TimeSpan that raises no exception. Dividing a TotalEventCount of 5000 by it gives about minus 0.0014 events per day, which rounds to an innocent zero in a report.

The half-filled states are just as awkward. If only the end is set, the start is still at the maximum and the span is negative by thousands of years. If only the start is set, the end is still at the minimum and the span is negative again. All three states mean the same thing, that there is no period yet, and the class that chose those starting values is the right place to recognise them.

I therefore want the summary to answer two questions directly: does it have a period, and how long is it. HasAuditPeriod compares the end with the start strictly, and AuditDuration returns the difference only when that holds. I considered testing each field against its starting value, but the strict comparison already covers it: no end time is later than DateTime.MaxValue, and DateTime.MinValue is later than no start time. It also catches two real times entered in the wrong order, which a test for starting values would miss.

Equal times need a decision. An audit whose start and end coincide has a moment but no length, and a rate over it would divide by zero. I treat it as having no usable period, and the comment on the property says so. Any period that does pass the test is at least one tick long, so its TotalDays is positive and the division is always defined.

For the missing case I prefer a nullable result to zero. Zero errors per day is a statement about a healthy server, while an absent figure is a statement about an incomplete summary, and a reader must be able to tell them apart. Throwing is worse still: the audit view models fetch summaries by passing a blank AuditDataSummaryItem to the store, and if anything on that path walks the properties of the blank object, a throwing getter would break it. Returning null is harmless there.

Each count gets its own rate, named after the count it reads. TotalEventCount and EventCount are separate fields that nothing in the class keeps in step, so folding them into one figure would mean guessing which is authoritative. TotalEventsPerDay and EventsPerDay follow their own sources, and I extend the comment about the two counts so that nobody expects the rates to agree. TransientsPerDay and ErrorsPerDay complete the set.

The storage figure follows the same pattern in the other direction. EstimatedGbPerDay is already a daily number, so the useful product is that number times the length of the audit. EstimatedGbForPeriod multiplies by the fractional number of days and returns a nullable float, matching the type of the daily estimate. A partial day therefore counts as a partial day instead of being rounded to a whole one.

Take an audit from midnight on 1 March 2014 to midnight on 11 March 2014 with a TotalEventCount of 5000, a TransientCount of 25, an EventCount of 40, an ErrorCount of 5 and an EstimatedGbPerDay of 2.5. Today the object gives back exactly those inputs and nothing that links them. Afterwards it also reports a duration of ten days, 500 total events, 2.5 transients, 4 events and 0.5 errors per day, and 25 GB for the period. The same counts on a summary without times yield null for the duration and for every derived figure.

Short audits deserve a word. Ninety minutes is 0.0625 of a day, so a single transient in that window comes out as 16 per day. That is arithmetically right but it is an extrapolation, and I say so on the shared helper instead of inventing a minimum length. Any threshold would be a policy choice with no basis in this class, and a consumer that wants one can read the duration and apply it.

DateTime comparison and subtraction work on ticks and ignore the Kind of the values. If the start and end are recorded in the same zone, which is probably the case, the length is right apart from a possible clock change inside the window. I do not try to interpret the timezone text, since it is free-form as far as this class knows. A start explicitly set to DateTime.MinValue beside a real end would also count as a very long period; that is a wrong input, not an unset one, and I leave it alone.

Nothing stored may change. The derived members carry the same three ignore attributes already used for computed values, IgnoreDataMember, ProtoIgnore and SubSonicIgnore, and they have no setters and no backing fields. Protobuf tags 1 to 16 keep their meaning and no new tag is taken. The header comment names EstimatedGbPerYear as the one member left out because it is computed, and that stops being true, so it has to describe the whole group.

Existing consumers should see no difference. The CSV record copies the summary property by property, so the new figures do not slip into that export by themselves. One thing still to check is whether any grid builds its columns from the public properties of this type, because extra columns would then appear. The getters also raise no change notification of their own when a time or a count changes, so a live binding to them would need refreshing; summaries are probably filled before they are displayed, so I accept that.

Tests should pin the states first: an untouched summary, one with only the start, one with only the end, reversed times and equal times must all give HasAuditPeriod false and null for the duration and the five derived figures. The ten-day example should then give the values above, and the ninety-minute one should give 16 transients per day. A zero count over a real period must return 0 and not null. Finally, a protobuf round trip should show that the stored members come back unchanged and that the derived ones are recomputed from them.

@@ -2,8 +2,10 @@
  * Summarises a whole audit for one server and database. It holds the audit times, event and error
  * totals, consumption and size estimates, timezone text, and the list of component versions as
  * AuditVersionItem records. Each stored value sits in a private field behind a property that calls
- * Record's Set. Protobuf tags 1 to 16 follow declaration order, and EstimatedGbPerYear is left out
- * because it is computed on read. Unlike AuditDataItem there is no Clone override.
+ * Record's Set. Protobuf tags 1 to 16 follow declaration order. The figures derived from these
+ * values (the audit period and its length, the per-day rates, EstimatedGbForPeriod and
+ * EstimatedGbPerYear) are left out because they are computed on read. Unlike AuditDataItem there
+ * is no Clone override.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,17 @@
         /// <summary>
         /// The start time begins at DateTime.MaxValue and the end and audited times at
         /// DateTime.MinValue, so a freshly created summary reports a start later than its end until
-        /// both are set.
+        /// both are set. HasAuditPeriod is false for as long as that is the case, and the figures
+        /// that depend on the period are null.
         /// </summary>
         private DateTime auditStartTime = DateTime.MaxValue;
         private DateTime auditEndTime = DateTime.MinValue;
         private DateTime whenAuditedTime = DateTime.MinValue;
         /// <summary>
         /// TotalEventCount is an unsigned 64-bit count, while EventCount further down is a signed
-        /// 32-bit int; they are separate fields and nothing in this class keeps them in step.
+        /// 32-bit int; they are separate fields and nothing in this class keeps them in step. For
+        /// the same reason TotalEventsPerDay and EventsPerDay are separate rates that need not
+        /// agree.
         /// </summary>
         private ulong totalEventCount;
         private float staticDataConsumption;
@@ -61,6 +66,21 @@
             return new RecordQuery<AuditDataSummaryItem>(this);
         }
 
+        /// <summary>
+        /// Spreads a count over the audit period. The result is null without a usable period, so
+        /// that a missing period is not mistaken for a rate of zero. Periods shorter than a day are
+        /// extrapolated: 1 in ninety minutes gives 16 per day.
+        /// </summary>
+        private double? GetRatePerDay(double count)
+        {
+            TimeSpan? duration = AuditDuration;
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            return count / duration.Value.TotalDays;
+        }
+
 
         [DataMember]
         [ProtoMember(1)]
@@ -94,6 +114,38 @@
             set { Set(ref auditEndTime, value, "AuditEndTime"); }
         }
 
+        /// <summary>
+        /// True once the end time lies after the start time. The strict comparison also rejects the
+        /// starting values, since no end is later than DateTime.MaxValue and DateTime.MinValue is
+        /// later than no start. Equal times have no length and count as no period.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public bool HasAuditPeriod
+        {
+            get { return auditEndTime > auditStartTime; }
+        }
+
+        /// <summary>
+        /// Time between the start and the end of the audit, or null while HasAuditPeriod is false.
+        /// It is never zero or negative.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public TimeSpan? AuditDuration
+        {
+            get
+            {
+                if (!HasAuditPeriod)
+                {
+                    return null;
+                }
+                return auditEndTime - auditStartTime;
+            }
+        }
+
         [DataMember]
         [ProtoMember(5)]
         public DateTime WhenAuditedTime
@@ -110,6 +162,17 @@
             set { Set(ref totalEventCount, value, "TotalEventCount"); }
         }
 
+        /// <summary>
+        /// TotalEventCount per day of the audit period, or null without a usable period.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public double? TotalEventsPerDay
+        {
+            get { return GetRatePerDay(totalEventCount); }
+        }
+
         [DataMember]
         [ProtoMember(7)]
         public float StaticDataConsumption
@@ -133,6 +196,17 @@
             get { return transientCount; }
             set { Set(ref transientCount, value, "TransientCount"); }
         }
+
+        /// <summary>
+        /// TransientCount per day of the audit period, or null without a usable period.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public double? TransientsPerDay
+        {
+            get { return GetRatePerDay(transientCount); }
+        }
         [DataMember]
         [ProtoMember(10)]
         public float EstimatedMbStatic
@@ -155,6 +229,26 @@
             get { return estimatedGbPerDay; }
             set { Set(ref estimatedGbPerDay, value, "EstimatedGbPerDay"); }
         }
+
+        /// <summary>
+        /// Storage that the daily estimate implies for the audit period, so 2.5 per day over ten
+        /// days gives 25. Partial days count in proportion. Null without a usable period.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public float? EstimatedGbForPeriod
+        {
+            get
+            {
+                TimeSpan? duration = AuditDuration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+                return (float)(estimatedGbPerDay * duration.Value.TotalDays);
+            }
+        }
         [DataMember]
         [ProtoMember(13)]
         public int EventCount
@@ -162,12 +256,34 @@
             get { return eventCount; }
             set { Set(ref eventCount, value, "EventCount"); }
         }
+
+        /// <summary>
+        /// EventCount per day of the audit period, or null without a usable period.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public double? EventsPerDay
+        {
+            get { return GetRatePerDay(eventCount); }
+        }
         [DataMember]
         [ProtoMember(14)]
         public int ErrorCount
         {
             get { return errorCount; }
             set { Set(ref errorCount, value, "ErrorCount"); }
+        }
+
+        /// <summary>
+        /// ErrorCount per day of the audit period, or null without a usable period.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public double? ErrorsPerDay
+        {
+            get { return GetRatePerDay(errorCount); }
         }
 
         /// <summary>
